When a play command is opened fresh and the RSSMgr plug-in cannot be found, or the item lookup fails, the item is never played. Open still reports success, so the VJ believes the item is running when nothing is on screen. Tracking is meant to be optional: an item with a valid path should play whether or not its playback can be tracked.

Also, when playback fails after an item tracking record has been opened, Open returns false and leaves that record open.

The wanted outcome is that Open's result always matches what actually happened to playback, and that a failed Open leaves no tracking record behind.

Today the fresh-open path in Open is nested three levels deep. It first builds PathName and fails if there is none. It then fetches the RSSMgr plug-in into m_rssMgr, and only inside `if ( m_rssMgr != null )` and then `if ( item != null )` does it work out tracking, call Play and call SetLastPerformed. If either lookup fails, the code falls out of both blocks to `return true`. The opening comment of Open even records this: "Open still returns true without playing here." The comment just before SetLastPerformed says playing does not depend on tracking, but the nesting says otherwise. Tracking and playback are tied together by the block structure, not by intent.

The cause is simply where the Play call sits. The fix is to move Play and SetLastPerformed out of the two lookup blocks, so they run on every fresh open that has a path. I considered returning false when the plug-in is missing. That would keep the item from playing at all, which is the opposite of what the code's own comments say about playback not depending on tracking. Moving the call also has the smallest reach: every check that was there before still runs in the same order. The streaming-only refusal, `sourceId == 2 && OnlyPlayLocal`, still returns false before any record is opened.

So that the skipped tracking is not silent, I add else branches for the two lookups. They log "Tracking Error - Item-{0} Could not find the item" and "… Could not find the RSSMgr plug-in", matching the existing "Tracking Error" message used when the channel is missing.

The second half concerns the failure path. When tracking succeeds, m_itemPlaybackHandle holds an open record. If Play then fails, Open returns false with that record still open. The VJ creates the command, calls Open(false) inside an if, and calls Close separately. Close is probably not guaranteed after a failed Open, so I close the record on that path myself and reset the handle to zero. Resetting matters because Close tests the handle against zero. If Close does run later, it then won't close the same record twice. A nonzero handle is only ever assigned through m_rssMgr, so m_rssMgr is non-null whenever the handle is nonzero.

Moving Play out has a knock-on effect. An item can now play while m_rssMgr is null, and banners loaded through AddBanners will be scheduled by Tick. ShowBanner calls m_rssMgr.OpenPlaybackRecord inside a try. With a null manager, that throws a null reference on every banner shown while the channel's tracking level contains BANNER, and the catch logs it as "Error Opening Playback Record". RecordBannerClickThru behaves the same way on every click. I add m_rssMgr != null to ShowBanner's tracking condition, so the banner is still displayed and becomes current, just untracked. RecordBannerClickThru now returns early when there is no manager. HideBanner and Tick already only touch m_rssMgr when a handle is nonzero, and a handle can't be nonzero without a manager, so they need nothing.

Two examples. First, a fresh open with a local path where GetClientPlugIn("RSSMgr") returns null. Today that returns true, with no Play call and no SetLastPerformed. Afterwards it logs the plug-in tracking error, calls Play(StartPosition), records the block type name such as "ITEM_BLOCK" with the time, and returns true. If Play fails, it returns false. Second, a channel whose TrackingLevel upper-cases to contain "ITEM" and where OpenPlaybackRecord returns a nonzero handle, but Play returns false. Today Open returns false with the handle still set. Afterwards the record is closed, the handle is 0, and Open returns false.

Resume behaviour is unchanged, because everything still sits inside `if ( ItemId != 0 && !resuming )`. Tests should pin down four things. A missing plug-in still plays and returns true. A failed Play after a tracked open leaves no open record and a zero handle. A banner shown without a manager raises the display event without logging an error. ClickThrough without a manager records nothing and does not throw. I also update the comment at the top of Open, which now promises the opposite of what the old one said.

@@ -244,7 +244,8 @@
 			}
 			// A resume keeps the current path and playback. Only a fresh open with a nonzero
 			// ItemId finds a path, opens tracking and calls Play. If the RSSMgr plug-in or the
-			// item is not found, Open still returns true without playing here.
+			// item is not found, tracking is skipped but the item is still played. When Play
+			// fails, any item record opened here is closed before Open returns false.
 			if ( ItemId != 0 && !resuming )
 			{
 				PathName = ConstructPathName();
@@ -357,17 +358,31 @@
 								}
 							}
 						}
-						// Play this item 
-						if ( !Play( StartPosition ) )
-						{
-							VJ.Error( String.Format("Item-{0} Could not be played", ItemId ) );
-							return false;
-						}
-						// Runs only after Play succeeds; playing does not depend on whether a
-						// tracking record was opened.
-						VJ.SetLastPerformed( m_blockType.ToString(), DateTime.Now );
-					}
-				}
+					}
+					else
+					{
+						VJ.Error( String.Format("Tracking Error - Item-{0} Could not find the item", this.ItemId ));
+					}
+				}
+				else
+				{
+					VJ.Error( String.Format("Tracking Error - Item-{0} Could not find the RSSMgr plug-in", this.ItemId ));
+				}
+				// Play this item whether or not a tracking record could be opened
+				if ( !Play( StartPosition ) )
+				{
+					VJ.Error( String.Format("Item-{0} Could not be played", ItemId ) );
+					// A failed Open leaves no item record behind, so close the one opened above
+					if ( m_itemPlaybackHandle != 0 )
+					{
+						m_rssMgr.ClosePlaybackRecord( m_itemPlaybackHandle );
+						m_itemPlaybackHandle = 0;
+					}
+					return false;
+				}
+				// Runs only after Play succeeds; playing does not depend on whether a
+				// tracking record was opened.
+				VJ.SetLastPerformed( m_blockType.ToString(), DateTime.Now );
 			}
 			return true;
 		}
@@ -417,7 +432,8 @@
 			}
 			CRSSItem item = (CRSSItem)Shrek.GetClientObject( ItemId );
 			CRSSChannel channel = this.Channel;
-			if ( item != null && channel != null )
+			// Without the RSSMgr plug-in the banner is still shown, only untracked.
+			if ( item != null && channel != null && m_rssMgr != null )
 			{
 				string trackingLevel = channel.TrackingLevel.ToUpper();
 				if ( trackingLevel.IndexOf("BANNER") != -1 )
@@ -468,7 +484,8 @@
 		//-----------------------------------------------------------------------
 		private void RecordBannerClickThru(CompanionBanner banner)
 		{
-			if ( banner == null ) return;
+			// Without the RSSMgr plug-in there is nothing to record the click against.
+			if ( banner == null || m_rssMgr == null ) return;
 			// N/A is sent as the service id when the item or the current channel cannot be found.
 			string serviceGuid = "N/A";
 			CRSSItem item = (CRSSItem)Shrek.GetClientObject( ItemId );
